The agent's journal puts everything logged on one local day into a single file, however large it gets. On a day with a noisy fault and long exception texts, that file can become too big to open or send, just when someone needs it. Whoever sets up the logger should be able to choose a maximum file size in bytes. Once an entry would not fit, the day carries on in a further numbered file, including after a restart. A size of zero or less is refused. Without a chosen size, nothing changes.

The write path builds one line, adds the exception text if there is one, derives a file name from the local date and appends. The date is the only thing that ever moves the journal to another file. Nothing looks at how large the current file already is, so a day's file has no upper bound at all.

That matters because the exception is appended in full, stack trace included. A fault that repeats every few seconds adds a complete trace each time, and the resulting file is exactly the one somebody wants to open or send. The purge does not help here: its threshold is seven days back from today's date, so a file being written today is never a candidate.

I want the limit to be a choice made at construction. The program registers this provider with LogLevel.Information and nothing else, and that call should keep compiling and keep producing a single file per day. An optional second parameter, tailleMaxOctets, defaulting to null, does that. When it is null, the path is resolved straight to the plain daily name, before any look at existing files.

The alternative the code suggests most readily is to stop writing, or truncate the file, once it is too large. Both lose entries, and a journal that drops the end of an incident is worse than a large one. Splitting by hour would be simple too, but an hour can be just as noisy as a day, so the size would still be unbounded. Continuing in a numbered file keeps every entry and addresses size directly.

For the names, the first file of the day stays agent-yyyy-MM-dd.log and later ones become agent-yyyy-MM-dd.002.log, then .003 and so on. Anyone who already looks for the daily name still finds the start of the day there. The purge enumerates agent-*.log, and the numbered names match that pattern, so they expire by the same last-write rule without any new logic. I only want a comment beside the enumeration, because someone narrowing the pattern later would otherwise leave those files behind for good.

The size check has to happen before the append and has to count bytes, not characters. The messages are likely to contain accented French text, where one character can take two bytes in UTF-8, and File.AppendAllText writes UTF-8 when no encoding is given. So I build the whole text first, trailing newline included, measure it with Encoding.UTF8.GetByteCount, and append that same string. This needs an import of System.Text.

Take a limit of 1000 bytes, a current file of 990 bytes and an entry of 50 bytes on 14 March 2025. Today the entry goes into agent-2025-03-14.log, which grows to 1040 bytes. With the limit, 990 plus 50 is greater than 1000, so the entry goes into agent-2025-03-14.002.log and the first file stays at 990. If the current file is 950 bytes instead, the sum is exactly 1000, the comparison is strictly greater, and the entry still fits in the first file.

An entry can also be larger than the limit on its own. If the check were only about the sum, a 3000-byte trace under a limit of 1000 would be pushed on to a new file even when the current one is empty. I therefore move on only when the current file exists and already holds something. The oversized entry is written whole into a fresh file, which exceeds the limit by that one entry, and the next entry moves on again. Cutting a stack trace in two to respect the number exactly would make both files harder to read.

Restarts need some care. If the number lived only in memory and began at 1 every time, then in the example above a restarted process with a 5-byte entry would see 995 bytes, accept it into the first file, and place a later entry before earlier ones. So on the first write for a given day I look for the highest consecutive numbered file and resume there. Starting the remembered day at DateTime.MinValue triggers this lookup on the first write, the same trick the last-purge field already uses. A new day goes through the same path, finds no numbered files and starts again at 1.

The remembered day and number are mutable state shared by every logger of this provider. Ecrire calls the path selection inside its existing lock, so no further synchronisation is needed. If the append itself fails after the number has moved on, the existing catch swallows it as it does now, and the next write finds that the numbered file does not exist yet and uses it, so failures do not burn through numbers.

A limit of zero or below makes no sense, and quietly treating it as unlimited would hide a configuration mistake. Throwing ArgumentOutOfRangeException from the constructor is safe in this respect, because it happens while logging is being set up and not during a write, where the rule is that the journal must never break the program. Null remains the only way to say there is no limit.

This does not cap the total space used by a day. A persistent fault will still produce many files, each of manageable size, until they age out. Deleting the early ones of the same day would often remove the entry that explains the fault, so I prefer to leave that as a separate decision. If two processes write to the same folder, each tracks its own number, and a file may then run over the limit by a little; I accept that for a log.

Tests should pin down the exact boundary, with one entry that brings the file to the limit and one that goes a byte beyond it, and an accented message whose byte count differs from its length. They should also cover an oversized first entry, a second provider instance resuming at the highest number, the rejection of zero and negative sizes, and the default construction writing only the plain daily file. The folder is fixed under the common application data directory, so such tests probably have to clean up there or run in an isolated environment.

@@ -1,11 +1,13 @@
 /*
- * Writes Microsoft.Extensions.Logging entries to one text file per local day under the common
+ * Writes Microsoft.Extensions.Logging entries to one text file per local day, or to several
+ * numbered ones when a maximum file size is given, under the common
  * application data folder. Each logger it creates checks the minimum level and passes its
  * formatted message back to the provider. The provider handles each write under a single lock: it
  * creates the folder, appends the line and the exception text, and then tries a purge. The purge
  * runs at most once an hour and deletes files older than the retention window. Any write or purge
  * failure is silently swallowed.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace DalvoNo.Officine.Agent.Services;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Journal d'exploitation de l'Agent : un fichier par jour dans
 /// <c>%ProgramData%\DalvoNo\agent-logs</c>.
+/// Si une taille maximale est fixée, la journée se poursuit dans des fichiers numérotés :
+/// <c>agent-yyyy-MM-dd.log</c>, puis <c>agent-yyyy-MM-dd.002.log</c>, etc.
 /// Aucun package externe : ILoggerProvider suffit.
 /// Purge automatique au-delà de <see cref="JoursConserves"/> jours.
 /// </summary>
@@ -27,10 +31,35 @@
     /// Starting at MinValue makes the very first write also run a purge.
     /// </summary>
     private DateTime dernierePurge = DateTime.MinValue;
+    /// <summary>
+    /// Size in bytes a file may reach before the day continues in the next one; null means no
+    /// limit.
+    /// </summary>
+    private readonly long? tailleMax;
+    /// <summary>
+    /// Local day that <see cref="partie"/> belongs to. Starting at MinValue makes the first write
+    /// look for the files an earlier run left behind.
+    /// </summary>
+    private DateTime jourPartie = DateTime.MinValue;
+    /// <summary>
+    /// Number of the file in use for that day, 1 being the plain daily name. Only touched while
+    /// <see cref="verrou"/> is held.
+    /// </summary>
+    private int partie = 1;
 
-    public FichierLoggerProvider(LogLevel minimum = LogLevel.Information)
+    /// <param name="minimum">Niveau minimal écrit dans le journal.</param>
+    /// <param name="tailleMaxOctets">
+    /// Taille maximale d'un fichier, en octets ; null : un seul fichier par jour, sans limite.
+    /// Une entrée plus grande que la limite est écrite entière, dans un fichier neuf.
+    /// </param>
+    public FichierLoggerProvider(LogLevel minimum = LogLevel.Information,
+        long? tailleMaxOctets = null)
     {
+        if (tailleMaxOctets is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tailleMaxOctets), tailleMaxOctets,
+                "La taille maximale doit être supérieure à zéro.");
         this.minimum = minimum;
+        tailleMax = tailleMaxOctets;
         dossier = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "DalvoNo", "agent-logs");
@@ -56,10 +85,11 @@
                 var ligne = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
                             $"[{Abrege(niveau)}] {categorie}: {message}";
                 if (ex is not null) ligne += Environment.NewLine + ex;
+                var texte = ligne + Environment.NewLine;
                 // The name uses the local date, so the first entry after midnight starts a new
-                // file.
-                var fichier = Path.Combine(dossier, $"agent-{DateTime.Now:yyyy-MM-dd}.log");
-                File.AppendAllText(fichier, ligne + Environment.NewLine);
+                // file. The size is counted in UTF-8, the encoding AppendAllText writes.
+                var fichier = FichierCible(DateTime.Now.Date, Encoding.UTF8.GetByteCount(texte));
+                File.AppendAllText(fichier, texte);
                 Purger();
             }
         }
@@ -69,6 +99,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the file that receives an entry of the given size, moving on to the next number when
+    /// the current file has no room left.
+    /// </summary>
+    private string FichierCible(DateTime jour, long octets)
+    {
+        if (tailleMax is not long max) return Chemin(jour, 1);
+        if (jour != jourPartie)
+        {
+            // Resuming at the highest existing number keeps the entries in order after a restart.
+            partie = 1;
+            while (File.Exists(Chemin(jour, partie + 1))) partie++;
+            jourPartie = jour;
+        }
+        // An empty file is always accepted, so an entry above the limit is still written whole.
+        var actuel = new FileInfo(Chemin(jour, partie));
+        if (actuel.Exists && actuel.Length > 0 && actuel.Length + octets > max) partie++;
+        return Chemin(jour, partie);
+    }
+
+    private string Chemin(DateTime jour, int numero) => Path.Combine(dossier, numero == 1
+        ? $"agent-{jour:yyyy-MM-dd}.log"
+        : $"agent-{jour:yyyy-MM-dd}.{numero:000}.log");
+
     private void Purger()
     {
         // The hourly throttle is measured in UTC, independent of local clock changes.
@@ -76,6 +130,7 @@
         dernierePurge = DateTime.UtcNow;
         // With 7 days kept, a file last written before midnight seven days ago is deleted.
         var seuil = DateTime.Now.Date.AddDays(-JoursConserves);
+        // The pattern covers the numbered files of a day as well as the plain daily name.
         foreach (var f in Directory.EnumerateFiles(dossier, "agent-*.log"))
         {
             // A per-file catch lets one locked or protected file fail without stopping the rest.
